The drag image goes wherever the offsets put it, even past the edge of the adorner layer it is drawn in. Near a list or window border, part or all of the image can slide out of view, so the user loses sight of what is being dragged. Callers should be able to ask for the image to stay inside the layer, horizontally, vertically or both, with an adjustable distance from the edge. An image too big to fit should keep its left or top edge in place. Offsets should read back as they were set, and adorners that don't ask for this must behave as today.

The position of the drag image is decided in GetDesiredTransform. It takes the transform from the base class, adds a TranslateTransform built straight from offsetLeft and offsetTop, and returns the group. Nothing there asks how large the layer is or how large the image is, so any number a caller supplies becomes a position, including one that puts the image partly or wholly outside the area it is drawn in.

That is easy to hit in ordinary use. Some callers derive OffsetTop or OffsetLeft from the pointer position minus a multiple of a row height or column width, so pulling the pointer past the end of the list pulls the image along. Another calls SetPoition with a fixed left of 4, and SetPoition adds _dOffsetLeft on top, so a negative base offset alone can carry the image over the left edge when the element sits close to it.

Here is an example with numbers. Suppose the layer is 400 wide, the adorned element starts 20 from its left, the image is 120 wide and _dOffsetLeft is -60. SetPoition with a left of 4 stores an offsetLeft of -56. Under the present lines the image begins at 20 - 56, which is -36, so its first 36 units lie outside the layer.

I want the limit applied in GetDesiredTransform and not in the setters. The setters only know an offset relative to the adorned element; where that element sits in the layer is known through the transform the layer hands in. Applying the limit there also means OffsetLeft, OffsetTop, SetOffsets and SetPoition all pass through one place, and none of them needs its own arithmetic.

There is a second reason to leave the stored offsets alone. If a setter overwrote offsetLeft with a limited value, a caller reading the property back would get a number it never supplied, and any relative movement computed from it would drift. With the requested value kept in the field and only the translation limited, the image rests against the edge while the pointer is outside and picks up again at the right spot when the pointer returns. I put that in the comments on the offset fields and on OffsetLeft, since the old wording that the field is the translation applied would no longer always hold.

The calculation needs the image's rectangle in layer coordinates. I get it by passing a rectangle of child.Width by child.Height through TransformBounds on the base transform. Simply adding the element's origin to the width would be wrong as soon as the element is scaled or rotated; TransformBounds gives the enclosing box in those cases, and that box is what has to stay inside.

For each direction there are then two extreme offsets. The nearest is the margin minus the image's start, and the farthest is the layer length minus the margin, the image length and the image start. In the example, with no margin, those are -20 and 260. The stored -56 is below -20, so the translation becomes -20 and the image begins exactly at 0. A stored offset of 100 lies between the two and goes through untouched.

The far edge works the same way. Take a layer 300 high, an image 40 high whose element starts at 100, and an offsetTop of 500. Today the image's top lands at 600, well out of sight. With the vertical limit on, the farthest offset is 300 - 40 - 100, or 160, so the top lands at 260 and the bottom touches 300. With a margin of 8 the farthest offset is 152 and the top lands at 252.

If the image is longer than the room available, the farthest offset is smaller than the nearest and no position satisfies both. A plain pair of Math.Max and Math.Min calls would then give an answer that depends on their nesting order, which is a poor thing to rely on silently. I test for it explicitly and return the nearest offset, so the left or top edge of the image holds still. That is where text in a row normally begins, so it is the more useful part to keep.

The directions have to be separate, because a vertical list may want its image held between top and bottom while the horizontal position is left as the caller set it. Two booleans would do, but a small flags enum reads better where it is set and lets None be the natural default. With None, GetBoundedOffset returns the stored offsets before doing any measurement, so the translation is built from the same two numbers as now and existing adorners behave as they do today.

The margin is a plain number in layer units and starts at zero. I allow negative values on purpose: a margin of -30 lets the image hang 30 units over the edge before it stops, which suits an image that is meant to look partly pushed out. NaN and infinity have no sensible meaning and would end up in the translation, so the setter rejects them with an ArgumentOutOfRangeException.

To find the layer I read Parent as an AdornerLayer and do not use the _adornerLayer field. The adorner built from a size and a brush never assigns that field, and its callers are among those most likely to want the limit. When Parent is not a layer, the stored offsets are used unlimited; there is nothing to measure against. Both new properties call UpdateLocation, as the OffsetLeft setter does, so changing one during a drag should refresh the image and not wait for the next pointer move.

One limitation I accept: ActualWidth and ActualHeight of the layer are read while the transform is being worked out, probably during the layer's own arrange pass. If the layer changes size in that very pass, the limit likely uses the earlier size until the next update. During a drag the next pointer movement usually brings that update, so I don't think a size-change subscription, with its need for careful detaching, is worth having here.

A test should put an adorner in a layer of known size and compare the transformed origin of the image for the cases above: -56 becoming -20 with the horizontal limit, 100 staying 100, 500 becoming 160 vertically and 152 with a margin of 8. It should also check that OffsetLeft still reads -56 after being limited, that an image wider than the layer starts at the margin, that limiting one direction leaves the other alone, and that with no limit chosen the translation equals the stored offsets even far outside the layer.

@@ -3,7 +3,9 @@
  * non-hit-testable rectangle that becomes the adorner's only visual child. It is filled with a
  * bitmap of the nearest ancestor marked as a preview source, or else with a live brush of the
  * element itself. Callers move it by setting offsets, which GetDesiredTransform applies as a
- * translation. When dragging ends, Destroy removes it and restores the preview source's opacity.
+ * translation. Callers can set BoundedAxes to keep the image inside the adorner layer, whatever
+ * the offsets say. When dragging ends, Destroy removes it and restores the preview source's
+ * opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,27 @@
     using System.Windows.Media.Imaging;
     using System.Windows.Shapes;
 
+    /// <summary>
+    /// The directions in which a drag image is kept inside its adorner layer.
+    /// </summary>
+    [Flags]
+    internal enum DragBoundsAxes
+    {
+        /// <summary>
+        /// The image goes wherever the offsets put it.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The image does not pass the left or right edge of the layer.
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// The image does not pass the top or bottom edge of the layer.
+        /// </summary>
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     internal class DragAdorner : Adorner
     {
         /// <summary>
@@ -23,8 +46,9 @@
         /// </summary>
         private readonly Shape child;
         /// <summary>
-        /// Translation applied in GetDesiredTransform; setting it only takes effect after the layer
-        /// is updated.
+        /// Translation asked for by the caller; setting it only takes effect after the layer is
+        /// updated. GetDesiredTransform may apply a smaller or larger one to respect BoundedAxes,
+        /// but never writes it back here.
         /// </summary>
         private double offsetLeft = 0;
         private double offsetTop = 0;
@@ -39,6 +63,11 @@
         /// </summary>
         private AdornerLayer _adornerLayer;
         private FrameworkElement fill;
+        /// <summary>
+        /// Limits on the image's position; by default there are none.
+        /// </summary>
+        private DragBoundsAxes _boundedAxes = DragBoundsAxes.None;
+        private double _boundsMargin = 0;
 
         /// <summary>
         /// Builds a plain rectangle of the given size and brush, but does not add itself to any
@@ -144,11 +173,59 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            Vector offset = GetBoundedOffset(baseTransform);
+
+            result.Children.Add(baseTransform);
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return result;
         }
 
+        /// <summary>
+        /// Returns the requested offsets, limited in the directions named by BoundedAxes. Without
+        /// a layer there is nothing to measure against, so the offsets are returned as they are.
+        /// </summary>
+        private Vector GetBoundedOffset(GeneralTransform baseTransform)
+        {
+            Vector offset = new Vector(offsetLeft, offsetTop);
+            AdornerLayer adornerLayer = this.Parent as AdornerLayer;
+
+            if (_boundedAxes == DragBoundsAxes.None || adornerLayer == null)
+                return offset;
+
+            // The image's place in the layer before any offset; this also covers an adorned
+            // element that is scaled or rotated.
+            Rect image = baseTransform.TransformBounds(new Rect(0, 0, child.Width, child.Height));
+
+            if ((_boundedAxes & DragBoundsAxes.Horizontal) != 0)
+                offset.X = KeepInside(offset.X, image.Left, image.Width, adornerLayer.ActualWidth);
+
+            if ((_boundedAxes & DragBoundsAxes.Vertical) != 0)
+                offset.Y = KeepInside(offset.Y, image.Top, image.Height, adornerLayer.ActualHeight);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis. For example, an image 120 long that starts at 20 in a
+        /// layer 400 long can move between -20 and 260 when the margin is zero.
+        /// </summary>
+        private double KeepInside(double offset, double imageStart, double imageLength, double layerLength)
+        {
+            double nearest = _boundsMargin - imageStart;
+            double farthest = layerLength - _boundsMargin - imageLength - imageStart;
+
+            // The image is too long to fit, so its left or top edge is the one kept in place.
+            if (farthest < nearest)
+                return nearest;
+
+            return Math.Max(nearest, Math.Min(farthest, offset));
+        }
+
+        /// <summary>
+        /// Reads back the value that was set, even while BoundedAxes holds the image elsewhere.
+        /// The same goes for OffsetTop.
+        /// </summary>
         public double OffsetLeft
         {
             get { return offsetLeft; }
@@ -169,6 +246,10 @@
             UpdateLocation();
         }
 
+        /// <summary>
+        /// Adds the base offsets to the given position. BoundedAxes limits the sum, not the
+        /// position passed in.
+        /// </summary>
         public void SetPoition(double left, double top)
         {
             offsetLeft = _dOffsetLeft + left;
@@ -186,6 +267,37 @@
             }
         }
 
+        /// <summary>
+        /// The directions in which the image is kept inside the adorner layer. The default is
+        /// None, which lets it leave the layer freely.
+        /// </summary>
+        public DragBoundsAxes BoundedAxes
+        {
+            get { return _boundedAxes; }
+            set
+            {
+                _boundedAxes = value;
+                UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Distance kept between the image and the layer's edges in the bounded directions. A
+        /// negative value lets the image hang over the edge by that much.
+        /// </summary>
+        public double BoundsMargin
+        {
+            get { return _boundsMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _boundsMargin = value;
+                UpdateLocation();
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             child.Measure(constraint);
